The login dialog always masks the password box, and nothing lets the user see what they have typed. Passwords are often long or mixed-case, and the box is also pre-filled from the stored login. A typo is therefore invisible until sign-in fails. The dialog should offer a "显示密码" option under the password box that shows the password in plain text while it is ticked. It should start unticked every time the dialog opens, so the password never appears unasked. What is saved and used for sign-in stays exactly as today.

The dialog has three text boxes in a two-column TableLayoutPanel: server, user name and password. The password box is created with UseSystemPasswordChar = true and nothing ever changes that. OnLoad fills the box by decrypting ThisGlobal.PassWord. So the user usually sees a row of mask characters they did not type this session, and cannot check it. When a typed or stored password is wrong, the only feedback comes later, when LoginIn fails with whatever btnOk_Click stored. A reveal toggle next to the box is the usual fix for this, and it fits the dialog's single job of editing login details.

I want a CheckBox labelled "显示密码" in the right-hand column, directly under the password box. It should be a readonly field like the text boxes, so its CheckedChanged handler and the form's lifecycle overrides can reach it. The handler only needs to set txtPassWord.UseSystemPasswordChar to the inverse of the check state. WinForms applies that property at runtime on an existing TextBox. Ticking swaps the mask for plain text without touching the Text value, and unticking masks it again.

I considered a button that reveals the password only while it is held down. I also considered putting the toggle in the password box's context menu. A checkbox is simpler and keyboard-accessible: space toggles it. It also fits into the existing TableLayoutPanel without a custom control. The layout already gives the label column a fixed 70 and the input column the rest, so the checkbox goes in column 1 of a new row and needs no column span.

That new row changes the grid. Today RowCount is 4, rows 0 to 2 hold the labelled boxes, and row 3 holds the FlowLayoutPanel of buttons spanning both columns. With the checkbox in row 3, column 1, the buttons move to row 4 and RowCount becomes 5. The comment above the layout describes the rows and has to say this too. SetColumnSpan(buttons, 2) still applies unchanged, since it refers to the control and not the row index. No RowStyles are defined, so rows take their natural heights, and the client area needs more height for the extra row. ClientSize goes from 340 by 140 to 340 by 170, which leaves room for a checkbox line without crowding the buttons.

The harder question is when the checkbox resets. WordAddIn keeps the dialog in a field and creates it once with new LoginForm(), so the same instance is probably shown again and again. Without a reset, a user who ticked the box once would see the password in clear text the next time the dialog opens, perhaps with someone else looking at the screen. I reset in two places. OnFormClosed sets Checked = false before calling the base implementation, which covers the reused instance however Load behaves on a second showing. OnLoad also sets Checked = false before it fills the password box, so the masked state is also guaranteed when the form first appears. Setting Checked to false raises CheckedChanged only when the value actually changes. Either way UseSystemPasswordChar ends up true.

OnLoad resets the checkbox before filling txtPassWord from the decrypted value. So by the time the decrypted text lands in the box, the box is already masked, and the stored password is never briefly shown in clear. The decryption path and its try/catch, which leaves the box empty for bad input, stay exactly as they are.

btnOk_Click needs no change. It reads txtPassWord.Text, which does not depend on UseSystemPasswordChar, and encrypts it exactly as typed with the same des instance. For example, if the user types abc123, the box shows six mask characters today. With the box ticked it shows abc123 and with it unticked it shows six mask characters. In all three cases, des.EncryptString("abc123") is what LoginInfoSettings saves and what ThisGlobal.PassWord receives. The stored format, the settings object and what LoginIn reads are untouched, which matters because saved settings and the sign-in code rely on the encrypted form.

A second example: the stored password decrypts to Secret!1 and the user opens the dialog. Today the box shows eight mask characters. With the change it still shows eight mask characters, the checkbox is unticked, and ticking it shows Secret!1. If the user then presses Cancel, OnFormClosed unticks the box. On the next opening, OnLoad unticks it again, which is harmless, and refills the masked box.

Keyboard behaviour. AcceptButton is still btnOk and CancelButton still btnCancel, so Enter and Escape keep their meaning. Space on the focused checkbox toggles it rather than submitting. Tab order within the TableLayoutPanel probably follows the order controls are added. I add the checkbox right after txtPassWord and before the button panel, so tabbing should run server, user name, password, show-password, then the buttons. That order should be checked by hand once.

The header comment at the top of the file describes the dialog's contents and behaviour. It should mention the checkbox and that it is cleared on close, so the reset is documented as deliberate and not mistaken for a quirk. Everything else that comment says about encryption and ThisGlobal stays true. The public surface of LoginForm is unchanged: the parameterless constructor WordAddIn calls still exists, and the new members are private or protected overrides.

For testing, a UI test or manual check should pin down several things. The password box is masked when the dialog first loads, and ticking the checkbox shows the decrypted text. Closing with either button and reopening the same instance shows the box masked and the checkbox unticked. Pressing OK with the box ticked stores the same encrypted value as with it unticked. A test should also confirm that an undecryptable stored password still leaves an empty, masked box.

The new handler and override follow the file's existing style. Each has a short Chinese summary comment, like OnLoad's. The handler is named in the same control_Event pattern as btnOk_Click, and OnFormClosed calls the base method as OnLoad does. The checkbox label matches the other labels' plain wording. It uses AutoSize and AnchorStyles.Left like the row labels, so it aligns to the left edge of the input column instead of stretching.

@@ -4,6 +4,8 @@
  * password with DESEncrypt. On OK it saves the trimmed server and user name and the encrypted
  * password through LoginInfoSettings, then copies the same values back into ThisGlobal. ThisGlobal
  * therefore always holds the password in its encrypted form, which is the form OnLoad expects.
+ * A check box under the password box shows the password in plain text while it is ticked. It starts
+ * unticked on load and is cleared again when the dialog closes, so each showing begins masked.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,10 @@
         private readonly TextBox txtUserName = new TextBox() { Dock = DockStyle.Fill };
         private readonly TextBox txtPassWord = new TextBox() { Dock = DockStyle.Fill, UseSystemPasswordChar = true };
         /// <summary>
+        /// 显示密码：勾选时密码框以明文显示，便于核对输入。
+        /// </summary>
+        private readonly CheckBox chkShowPassword = new CheckBox() { Text = "显示密码", Anchor = AnchorStyles.Left, AutoSize = true };
+        /// <summary>
         /// The same instance encrypts in btnOk_Click and decrypts in OnLoad, so both sides use the
         /// same key.
         /// </summary>
@@ -34,13 +40,14 @@
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
-            this.ClientSize = new Size(340, 140);
+            this.ClientSize = new Size(340, 170);
 
             // Setting DialogResult makes a modal dialog close with OK once this button's Click
             // handler (btnOk_Click) has run.
             Button btnOk = new Button() { Text = "确定", DialogResult = DialogResult.OK, Width = 75 };
             Button btnCancel = new Button() { Text = "取消", DialogResult = DialogResult.Cancel, Width = 75 };
             btnOk.Click += btnOk_Click;
+            chkShowPassword.CheckedChanged += chkShowPassword_CheckedChanged;
 
             FlowLayoutPanel buttons = new FlowLayoutPanel() { FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
             buttons.Controls.Add(btnCancel);
@@ -48,8 +55,9 @@
             // its left.
             buttons.Controls.Add(btnOk);
 
-            // Rows 0 to 2 hold the labelled boxes; row 3 holds the buttons and spans both columns.
-            TableLayoutPanel layout = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4, Padding = new Padding(8) };
+            // Rows 0 to 2 hold the labelled boxes; row 3 holds the show-password check box under the
+            // password box; row 4 holds the buttons and spans both columns.
+            TableLayoutPanel layout = new TableLayoutPanel() { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 5, Padding = new Padding(8) };
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 70));
             layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             layout.Controls.Add(new Label() { Text = "服务器：", Anchor = AnchorStyles.Left, AutoSize = true }, 0, 0);
@@ -58,7 +66,8 @@
             layout.Controls.Add(txtUserName, 1, 1);
             layout.Controls.Add(new Label() { Text = "密码：", Anchor = AnchorStyles.Left, AutoSize = true }, 0, 2);
             layout.Controls.Add(txtPassWord, 1, 2);
-            layout.Controls.Add(buttons, 0, 3);
+            layout.Controls.Add(chkShowPassword, 1, 3);
+            layout.Controls.Add(buttons, 0, 4);
             layout.SetColumnSpan(buttons, 2);
             this.Controls.Add(layout);
 
@@ -74,6 +83,9 @@
             base.OnLoad(e);
             txtDomain.Text = ThisGlobal.Domain;
             txtUserName.Text = ThisGlobal.UserName;
+            // Mask the box before the decrypted password is put into it.
+            chkShowPassword.Checked = false;
+            txtPassWord.UseSystemPasswordChar = true;
             try
             {
                 // An empty stored password shows an empty box. Text that fails to decrypt, such as
@@ -84,6 +96,23 @@
             {
                 txtPassWord.Text = "";
             }
+        }
+
+        /// <summary>
+        /// 切换密码框的明文/掩码显示
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            txtPassWord.UseSystemPasswordChar = !chkShowPassword.Checked;
+        }
+
+        /// <summary>
+        /// 关闭时恢复掩码，下次打开时密码不以明文显示
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            chkShowPassword.Checked = false;
+            base.OnFormClosed(e);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
